GetRelativePath returns an address whose letters have been changed to lowercase by the machine's current culture. Under a Turkish culture a capital I becomes a dotless ı, so the page asks for an image that does not exist. Addresses should keep the file's real spelling.

GetRelativePath lowercases the whole path and the base directory so that the base can be removed regardless of case. The lowercased text is then also what it returns, although only the comparison needs case to be ignored. ToLower without an argument follows the current culture, so the damage goes beyond appearance: under a Turkish culture, I turns into ı, a different character that a case-insensitive file system does not treat as the same name.

Take a base of C:\App\ and the path C:\App\Images\ID.png. Today an English culture gives ../../images/id.png, which still resolves on Windows, while a Turkish one gives ../../ımages/ıd.png, which names nothing on disk. With the case left alone, both cultures give ../../Images/ID.png. A path such as c:\app\Images\ID.png gives the same address, because the base is still matched without regard to case.

Switching to ToLowerInvariant would cure the Turkish case, but it would still hand back a name that differs from the file's, which matters wherever names are case-sensitive. I prefer an ordinal, case-insensitive prefix check followed by Substring: it separates the matching from the result and does not depend on culture. It also removes the base only at the start of the path, where the present Replace would drop it anywhere; for an absolute path under the base that makes no difference.

Callers do notice that addresses now carry their original capitals. The template editing code assigns these values to part.ImagePath and returns one for an uploaded file, so it still has to be checked that nothing compares them with lowercase text. Null or whitespace input comes back as before, and a path outside the base keeps its full text, now in its own case. The comments that promise lowercase have to change as well. A test should pin a mixed-case path under a Turkish culture, a base that differs only in case, and a path outside the base.

@@ -4,7 +4,7 @@
  * templates, avatars and generated files are keyed by the event id given to the constructor, so
  * instance members need an event and static members do not. Each page address is first built as a
  * "/www/..." pseudo-URL and then turned into an absolute file path by GetFullUrl. GetRelativePath
- * can turn such a path back into a lowercase "../../" address. It also reads system HTML container
+ * can turn such a path back into a "../../" address. It also reads system HTML container
  * and part templates, throwing when one is missing.
  */
 using System;
@@ -291,11 +291,10 @@
         }
 
         /// <summary>
-        /// Null or whitespace input comes back unchanged. The whole path is lowercased before the
-        /// base directory is removed, so the match ignores case but the result is lowercase too; a
-        /// path outside the base directory keeps its full text. Example: with base C:\App\,
-        /// C:\App\Avatar\7\A.png becomes avatar\7\a.png, then avatar/7/a.png, then
-        /// ../../avatar/7/a.png.
+        /// Null or whitespace input comes back unchanged. A leading base directory is removed
+        /// whatever its case, and the rest keeps the case it was given; a path outside the base
+        /// directory keeps its full text. Example: with base C:\App\, c:\app\Avatar\7\A.png
+        /// becomes Avatar\7\A.png, then Avatar/7/A.png, then ../../Avatar/7/A.png.
         /// </summary>
         public static string GetRelativePath(string path)
         {
@@ -304,7 +303,14 @@
                 return path;
             }
 
-            var result = path.ToLower().Replace(AppDomain.CurrentDomain.BaseDirectory.ToLower(), "");
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var result = path;
+
+            // Only the comparison ignores case; culture rules must not alter the file name.
+            if (result.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(baseDirectory.Length);
+            }
 
             result = result.Replace("\\", "/");
 
